A suit in the game config carries a single affect id and a list of equips, so it can describe only one bonus. There is no way to give a player something for wearing two or three pieces of a four-piece suit, and nothing in the config answers which bonus a given set of worn equips earns. Let designers define smaller bonuses per suit by number of pieces worn, and let game code ask for the one in force, as an affect id or as affect data. The suit's own affect stays the full-set bonus, and existing suits keep working without being re-authored.

SuitData holds an id, a name, one affectId, an equips array and a sprite. GetSuitData returns that struct by string id and stops there. The data can therefore say what a suit consists of and what one affect it grants, but not that two pieces are worth something and three are worth more. Any rule about how many pieces are needed has to live in whatever code reads affectId, probably as an all-or-nothing check.

I want the thresholds to sit beside the suit in the asset, because that is where a designer already fills in affectId and equips. A small serializable struct with a piece count and an affect id is enough, and SuitData gets an array of them called tiers. The alternative is to reinterpret affectId as an array, but that changes the type of a field that other code may read and would lose the values already saved in assets. Adding a separate field leaves affectId with its type and its place as the full-set bonus.

The second half is the question of which bonus applies. I put it in GetSuitAffectId, which takes the suit id and the worn equip ids. Leaving each caller to count pieces and scan tiers would spread the ordering rule around. The config does not know what the player is wearing, so the worn ids have to come in as an argument. GetSuitAffectData then sits next to GetBattleAffectData and goes through it, so the id and the data cannot disagree about the winning bonus.

Take a suit with affectId 30, equips 1, 2, 3 and 4, and tiers of 2 pieces for affect 10 and 3 pieces for affect 20. Today GetSuitData gives 30 as the only affect whatever is worn. With the new method, worn ids 1, 2 and 9 count as two pieces and give 10. Worn ids 1, 2 and 3 give 20, all four give 30, and a single piece gives 0. If the tiers are entered with 3 before 2 the answers are the same, because I keep the highest count reached instead of trusting the order in the inspector.

Counting runs over the suit's equips and checks each against the worn ids, not the other way round. Wearing two copies of equip 1 therefore counts as one piece, which is what a set bonus should mean. The reverse case is a suit that lists the same id twice: one worn copy would satisfy both entries. I accept that, since a suit like that looks like a data mistake.

Several inputs need a defined answer. An unknown suit id comes back from GetSuitData as a default struct whose equips is null, so I return 0 before counting. A suit with an empty equips array also returns 0, otherwise zero worn out of zero needed would pass as a complete set. A tier with a count of 0 or less never wins, because the running best starts at 0 and must be beaten. A suit built in code may have null tiers, which I treat as having none. The worn array itself must not be null; a player wearing nothing passes an empty one.

I use 0 to mean no bonus, in line with the zero affectId a missing suit already yields. That has two consequences. If a suit has no full-set affect, a complete set falls through to its best tier, so putting on the last piece does not take a bonus away. And GetSuitAffectData returns the default value for 0 without searching affects, so an affect that happens to have id 0 is never handed out by accident.

Tests should pin the four-piece example at one, two, three and four pieces, with the tiers in both orders. They should also cover duplicate worn ids, an unknown suit id, an empty equips array, null tiers with a complete set, and a complete set whose affectId is 0. Existing suits have no tiers, so for them the new method gives affectId when complete and 0 otherwise. Code that reads affectId from GetSuitData directly gets the same value as before, and whoever applies suit bonuses still has to switch to the new call for the smaller ones to take effect.

@@ -165,6 +165,16 @@
         public string[] lastNames;
     }
 
+    /// <summary>
+    /// 套装件数奖励: 穿戴count件时生效affectId
+    /// </summary>
+    [Serializable]
+    public struct SuitTierData
+    {
+        public int count;
+        public int affectId;
+    }
+
     [Serializable]
     public struct PropsData
     {
@@ -177,6 +187,10 @@
         public string id;
         public string name;
         public int affectId;
+        /// <summary>
+        /// 未穿齐全套时的件数奖励, affectId为全套奖励
+        /// </summary>
+        public SuitTierData[] tiers;
         public int[] equips;
         public Sprite sprite;
     }
@@ -231,6 +245,31 @@
         }
         // A missing id returns a struct with null id and zero affectId rather than failing.
         return default(SuitData);
+    }
+
+    /// <summary>
+    /// 获取套装当前生效的作用id, 没有则返回0
+    /// </summary>
+    public int GetSuitAffectId(string id, int[] wornEquips)
+    {
+        var suit = GetSuitData(id);
+        // An unknown suit has null equips, and a suit without equips can never be worn.
+        if (suit.equips == null || suit.equips.Length <= 0) return 0;
+
+        int worn = Array.FindAll(suit.equips, equip => Array.IndexOf(wornEquips, equip) >= 0).Length;
+        if (worn >= suit.equips.Length && suit.affectId != 0) return suit.affectId;
+
+        // Tiers may be listed in any order; the highest count reached wins.
+        var tiers = suit.tiers ?? new SuitTierData[0];
+        var best = default(SuitTierData);
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if(tiers[i].count <= worn && tiers[i].count > best.count)
+            {
+                best = tiers[i];
+            }
+        }
+        return best.affectId;
     }
 
     /// <summary>
@@ -284,5 +323,15 @@
         return Array.Find(affects, (data) => data.id == id);
     }
 
+    /// <summary>
+    /// 获取套装当前生效的作用数据
+    /// </summary>
+    public BattleAffectData GetSuitAffectData(string id, int[] wornEquips)
+    {
+        int affectId = GetSuitAffectId(id, wornEquips);
+        // 0 means no bonus, so it is never looked up in affects.
+        return affectId == 0 ? default(BattleAffectData) : GetBattleAffectData(affectId);
+    }
+
 
 }
